When a suggesting value box is ended with Enter or Tab, or with Backspace while empty, its plain replacement box jumps to the end of the search area. If a chip or another box has been added since, the value no longer follows its "tag:", "album:" or "comment:" field. The replacement should take the old box's place.

Today `NewInputKey` removes the `LrdAutoCompleteBox` from `SearchPanel.Children` and then calls `SearchPanel.Children.Add(input)`. The new plain box always lands at the end of the panel. The Enter/Tab branch and the empty-Backspace branch both do this. The value box is last only right after it is created. Once the user picks another entry from the popup, a rating chip or a new "tag:" box is appended after it. If the user then goes back to the value box and presses Enter, the order of the search area changes.

Take this panel: a "tag:" box, a value box holding "sun", and a rating chip. Pressing Enter in the value box gives "tag:", rating chip, "sun" under the present lines. The value is now cut off from the field it belongs to, and whatever reads the panel in order will probably see "sun" as a free term after the chip. With the change, the result is "tag:", "sun", rating chip.

The fix is to remember the box's position before removing it. I take `SearchPanel.Children.IndexOf` first, then insert the replacement at that index. After the removal, that index is still a valid insertion point, since it is at most the new count. If the sender is somehow not in the panel, IndexOf gives -1. In that case I fall back to `Add`, which keeps today's behaviour for that case instead of throwing. I considered routing both branches through `AddSearch`, but it always appends and it is also used for the field boxes. Those really should go at the end, so I leave it alone. Focus, caret placement, the style lookup and the forwarding of the key to the owner's handlers stay exactly as they are.

Both branches need the same treatment, because each builds its own replacement box. The doc comment above the method currently says the box is "appended at the end of the panel". That becomes false, so I reword it. A test should add a tag field with its value, then a rating chip, then press Enter and Backspace (on an empty box) in the value box. It should check that the plain box sits directly after the "tag:" box and that the chip stays last.

@@ -170,8 +170,8 @@
 
         /// <summary>
         /// Enter or Tab, and Backspace on an empty box, replace the suggesting box with a plain
-        /// styled box that holds its text, appended at the end of the panel with focus and the
-        /// caret after the text. Key.Enter and Key.Return are the same value.
+        /// styled box that holds its text, put in the place the suggesting box held, with focus
+        /// and the caret after the text. Key.Enter and Key.Return are the same value.
         /// </summary>
         private void NewInputKey(object sender, KeyEventArgs e)
         {
@@ -183,6 +183,7 @@
                     return;
 
                 string ttt = ((AutoCompleteBox)text).Text;
+                int position = SearchPanel.Children.IndexOf(text as AutoCompleteBox);
                 SearchPanel.Children.Remove(text as AutoCompleteBox);
                 TextBox input = new TextBox();
                 input.Text = ttt;
@@ -191,7 +192,10 @@
                 input.KeyUp += TextKeyUp;
                 input.PreviewKeyDown += PreviewTextKeyDown;
                 input.TextChanged += TextChange;
-                SearchPanel.Children.Add(input);
+                if (position < 0)
+                    SearchPanel.Children.Add(input);
+                else
+                    SearchPanel.Children.Insert(position, input);
                 input.Select(input.Text.Length, 0);
                 input.Focus();
                 
@@ -225,6 +229,7 @@
                 // always empty.
                 if (string.IsNullOrEmpty(nowText))
                 {
+                    int position = SearchPanel.Children.IndexOf(delText as AutoCompleteBox);
                     SearchPanel.Children.Remove(delText as AutoCompleteBox);
                     TextBox input = new TextBox();
                     input.Text = nowText;
@@ -233,7 +238,10 @@
                     input.KeyUp += TextKeyUp;
                     input.PreviewKeyDown += PreviewTextKeyDown;
                     input.TextChanged += TextChange;
-                    SearchPanel.Children.Add(input);
+                    if (position < 0)
+                        SearchPanel.Children.Add(input);
+                    else
+                        SearchPanel.Children.Insert(position, input);
                     input.Select(input.Text.Length, 0);
                     input.Focus();
                     return;
